The share message for a lottery result has three problems. When the player is in debt, the amount keeps its minus sign, so the tweet reads as debt of "-500G", which is a double negative. If the prize code matches none of the known prizes, the tweet repeats whatever an earlier share produced, or is empty on the first share. And each prize repeats the whole sentence twice, once per balance wording, so any wording fix must be made in eighteen places. Debt should show as a plain amount, and an unknown code should share just the current balance. The prize wording must stay as it is.

ShareLottery builds the tweet text in a switch on sayonara.hit_f. Each of the nine cases holds an if/else on GameManager.user_money < 0. Each branch assigns ss a full literal: the prize phrase, then either 現在借金 or 現在持金, then the raw balance, then "G", then a fixed closing of the 1等4億 line, the hashtag and the app link. Nine prizes with two wordings each gives eighteen near-identical string literals. Only the prize phrase and the balance word actually vary.

The debt wording has a real flaw, and the comment in case 1 admits it: the number keeps its sign. With user_money at -500 and hit_f at 1, the text is "7等300ゴールド当たったよ！　現在借金-500G　1等4億当てて借金一括返済！…". The word 借金 already says the money is owed, so the minus sign reads as owing a negative amount. The fix is to print the magnitude when the balance is negative. Under the new code the same input gives "…現在借金500G…". A balance of 1200 is unaffected either way and still reads "現在持金1200G".

The second flaw is the switch's missing default. ss is a field, not a local, so a code outside 1 to 9 leaves it as the last call set it. For example, suppose a share with code 5 is followed by one where hit_f is 0 or some new code. The second tweet then repeats the 3等 message with a stale balance. On the very first call ss is still null, and only the "" + ss trick keeps EscapeURL from seeing null, so the intent opens with an empty text. The button is probably only offered after a win, but nothing in this method enforces that. I want the unknown-code path to share something honest: just the balance line and the closing, with no prize claim.

Both fixes would have to be made in eighteen literals if I kept the current shape. That is the real awkwardness here, and it is why I am restructuring rather than patching. I am adding a private BuildMessage(string prize). It chooses 現在借金 with the negated balance or 現在持金 with the balance as is, and appends the shared closing. The closing moves to a const string field named closing. Its text is character for character what every branch ends with today, starting at the full-width space after "G". Each case then becomes a single assignment of BuildMessage with its prize phrase.

One alternative the code itself suggests is a lookup array of prize phrases indexed by hit_f. I prefer to keep the switch. It keeps the code-to-prize mapping readable next to the existing comment about the ordering of codes 1 to 9. It also avoids off-by-one indexing against a code that starts at 1, and it keeps the method's structure familiar to whoever maintains it. Another option is to keep the if/else in every case and only wrap the balance in a negation. That fixes the sign but leaves eighteen literals and still has no default.

I am keeping the prize phrases exactly as they stand, including the irregular ones. Case 1 has no が before 当たったよ, and case 8 says えん where every other case says ゴールド. These are wording choices that people may already recognise in shared tweets. The task is about the balance and the fallback, so I will not touch them here. Moving them verbatim into the calls means the text for every known code is byte-identical to today whenever the balance is zero or positive.

For the default case I call BuildMessage with an empty prize. The helper must then avoid a leading full-width space. So it only adds the "　" separator after the prize when the prize is non-empty. Today that separator is the "　" in front of 現在. With user_money at 1200 and hit_f at 0, the tweet becomes "現在持金1200G　1等4億当てて借金一括返済！　#運試しアプリ　" followed by the existing app link. With user_money at -300 it becomes "現在借金300G　…".

The negation is written as (-GameManager.user_money) inside the concatenation. user_money is probably an int or a long. Either way negating a negative value gives a positive number that prints without a sign. A float would also print correctly. The only theoretical hazard is the minimum integer value, which cannot be negated. A lottery balance will not reach it, so I am not adding a guard. Zero counts as 持金 because the condition stays strictly less than zero, as it is today.

Several comments have to change with the code. The header says an unmatched code reuses the previous message or sends an empty one, which is no longer true. It also needs to say that debt is shown without its sign. The comment in case 1 about -500 reading as debt -500G goes away, and the debt wording is now documented on the helper. The comment before OpenURL explains the "" prefix as protection against a null ss. Every path now assigns ss, so I drop the prefix and reword that comment, keeping its note about EscapeURL and the hashtag.

Nothing outside this class changes shape. ShareLottery keeps its name and signature, so the host that wires it to the WinButton still binds to it as before. The SoundManager message and the intent URL are unchanged. The new helper and constant are private to the class. ss stays a private field, and I leave it a field so the method's other behaviour does not shift.

A test should pin down three things. First, for each code from 1 to 9 with a non-negative balance, the text equals today's literal exactly. Second, a negative balance of -500 yields 現在借金500G with no minus sign. Third, a code of 0 yields a message that starts with 現在 and does not change depending on what was shared before. That last check is best run after a call with a real prize code, so it proves the stale message is gone.

@@ -2,13 +2,16 @@
  * Builds a share message from the prize code sayonara.hit_f and the balance
  * GameManager.user_money. It then plays a sound through SoundManager and opens the Twitter web
  * intent with the URL-escaped message. The message is kept in the field ss. If hit_f matches no
- * case, the previous message is reused, or an empty one on the first call.
+ * case, only the balance is shared. A negative balance is worded as debt and shown without its
+ * minus sign.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class tweet : MonoBehaviour {
 	string ss;
+	// Shared tail of every message, starting with the space that follows the balance.
+	const string closing = "　1等4億当てて借金一括返済！　#運試しアプリ　http://lottery-app.example/app";
 	public GameObject SoundManager;
 	// Use this for initialization
 	void Start () {
@@ -19,80 +22,58 @@
 	void Update () {
 	
 	}
+	// Joins the prize phrase, the balance and the closing. A negative balance is worded as debt
+	// and shown as its size, so a balance of -500 reads as debt 500G. An empty prize leaves only
+	// the balance and the closing.
+	string BuildMessage(string prize){
+		string head = prize.Length > 0 ? prize + "　" : "";
+		if (GameManager.user_money < 0) {
+			return head + "現在借金" + (-GameManager.user_money) + "G" + closing;
+		} else {
+			return head + "現在持金" + GameManager.user_money + "G" + closing;
+		}
+	}
 	public void ShareLottery(){
 		
 		// Codes run from lowest to highest prize: 1 is 7th prize and 6 is 2nd prize. Codes 7 to 9
 		// are the first-prize kinds: wrong group, adjacent number, then first prize itself.
 		switch (sayonara.hit_f) {
 		case 1:
-			// A negative balance is worded as debt and any other as money on hand. The number
-			// keeps its sign, so a balance of -500 reads as debt -500G.
-			if (GameManager.user_money < 0) {
-				ss="7等300ゴールド当たったよ！　現在借金"+GameManager.user_money+"G　1等4億当てて借金一括返済！　#運試しアプリ　http://lottery-app.example/app";
-			} else {
-				ss="7等300ゴールド当たったよ！　現在持金"+GameManager.user_money+"G　1等4億当てて借金一括返済！　#運試しアプリ　http://lottery-app.example/app";
-			}
+			ss=BuildMessage("7等300ゴールド当たったよ！");
 			break;
 		case 2:
-			if (GameManager.user_money < 0) {
-				ss="6等2000ゴールドが当たったよ！　現在借金"+GameManager.user_money+"G　1等4億当てて借金一括返済！　#運試しアプリ　http://lottery-app.example/app";
-			} else {
-				ss="6等2000ゴールドが当たったよ！　現在持金"+GameManager.user_money+"G　1等4億当てて借金一括返済！　#運試しアプリ　http://lottery-app.example/app";
-			}
+			ss=BuildMessage("6等2000ゴールドが当たったよ！");
 			break;
 		case 3:
-			if (GameManager.user_money < 0) {
-				ss="5等10000ゴールドが当たったよ！　現在借金"+GameManager.user_money+"G　1等4億当てて借金一括返済！　#運試しアプリ　http://lottery-app.example/app";
-			} else {
-				ss="5等10000ゴールドが当たったよ！　現在持金"+GameManager.user_money+"G　1等4億当てて借金一括返済！　#運試しアプリ　http://lottery-app.example/app";
-			}
+			ss=BuildMessage("5等10000ゴールドが当たったよ！");
 			break;
 		case 4:
-			if (GameManager.user_money < 0) {
-				ss="4等100000ゴールドが当たったよ！　現在借金"+GameManager.user_money+"G　1等4億当てて借金一括返済！　#運試しアプリ　http://lottery-app.example/app";
-			} else {
-				ss="4等100000ゴールドが当たったよ！　現在持金"+GameManager.user_money+"G　1等4億当てて借金一括返済！　#運試しアプリ　http://lottery-app.example/app";
-			}
+			ss=BuildMessage("4等100000ゴールドが当たったよ！");
 			break;
 		case 5:
-			if (GameManager.user_money < 0) {
-				ss="3等1000000ゴールドが当たったよ！　現在借金"+GameManager.user_money+"G　1等4億当てて借金一括返済！　#運試しアプリ　http://lottery-app.example/app";
-			} else {
-				ss="3等1000000ゴールドが当たったよ！　現在持金"+GameManager.user_money+"G　1等4億当てて借金一括返済！　#運試しアプリ　http://lottery-app.example/app";
-			}
+			ss=BuildMessage("3等1000000ゴールドが当たったよ！");
 			break;
 		case 6:
-			if (GameManager.user_money < 0) {
-				ss="2等10000000ゴールドが当たったよ！　現在借金"+GameManager.user_money+"G　1等4億当てて借金一括返済！　#運試しアプリ　http://lottery-app.example/app";
-			} else {
-				ss="2等10000000ゴールドが当たったよ！　現在持金"+GameManager.user_money+"G　1等4億当てて借金一括返済！　#運試しアプリ　http://lottery-app.example/app";
-			}
+			ss=BuildMessage("2等10000000ゴールドが当たったよ！");
 			break;
 		case 7:
-			if (GameManager.user_money < 0) {
-				ss="1等組違い100000ゴールドが当たったよ！　現在借金"+GameManager.user_money+"G　1等4億当てて借金一括返済！　#運試しアプリ　http://lottery-app.example/app";
-			} else {
-				ss="1等組違い100000ゴールドが当たったよ！　現在持金"+GameManager.user_money+"G　1等4億当てて借金一括返済！　#運試しアプリ　http://lottery-app.example/app";
-			}
+			ss=BuildMessage("1等組違い100000ゴールドが当たったよ！");
 			break;
 		case 8:
-			if (GameManager.user_money < 0) {
-				ss="1等前後賞100000000えんが当たったよ！　現在借金"+GameManager.user_money+"G　1等4億当てて借金一括返済！　#運試しアプリ　http://lottery-app.example/app";
-			} else {
-				ss="1等前後賞100000000えんが当たったよ！　現在持金"+GameManager.user_money+"G　1等4億当てて借金一括返済！　#運試しアプリ　http://lottery-app.example/app";
-			}
+			ss=BuildMessage("1等前後賞100000000えんが当たったよ！");
 			break;
 		case 9:
-			if (GameManager.user_money < 0) {
-				ss="1等400000000ゴールドが当たったよ！　現在借金"+GameManager.user_money+"G　1等4億当てて借金一括返済！　#運試しアプリ　http://lottery-app.example/app";
-			} else {
-				ss="1等400000000ゴールドが当たったよ！　現在持金"+GameManager.user_money+"G　1等4億当てて借金一括返済！　#運試しアプリ　http://lottery-app.example/app";
-			}
+			ss=BuildMessage("1等400000000ゴールドが当たったよ！");
+			break;
+		default:
+			// Codes outside 1 to 9 name no prize, so only the balance is shared rather than a
+			// message left over from an earlier call.
+			ss=BuildMessage("");
 			break;
 		}
 		SoundManager.SendMessage("sound_on");
-		// Prefixing "" turns a still-null ss into an empty string. EscapeURL encodes the Japanese
-		// text, spaces and '#', so the hashtag stays inside the text parameter.
-		Application.OpenURL ("http://twitter.com/intent/tweet?text=" + WWW.EscapeURL ("" + ss));
+		// Every path above sets ss. EscapeURL encodes the Japanese text, spaces and '#', so the
+		// hashtag stays inside the text parameter.
+		Application.OpenURL ("http://twitter.com/intent/tweet?text=" + WWW.EscapeURL (ss));
 	}
 }
